The device configuration dialog copes badly when its cards cannot be read from or written to the database. If reading fails when the dialog opens, the error escapes, the dialog can stay open with an incomplete set of cards, and OK will still save that set over the stored configuration. A failed save is not explained by the dialog either. We want both failures reported to the user in a message that identifies the dialog. A failed read must never lead to a save, and a failed save must leave the entered cards in place for another try.

When the form is shown, its handler calls LoadDBList and then RefrashList with nothing around them. LoadDBList starts from a list emptied by ClearCard, creates one card per MC8K row, and then reloads each card's nodes from MC8KChl. An exception anywhere in that work leaves the manager holding whatever had been read so far. RefrashList is skipped, so the grid does not even show that state.

The serious part is what can happen next. An exception from a Windows Forms event handler usually ends up in the application-wide handler, which may let the user carry on. The form is then still open, and btnOK_Click asks only whether at least one card exists before it calls SaveDBList. An incomplete list passes that test, so it is probably written over the complete configuration. The root cause is that nothing separates a list that was fully read from one that was abandoned halfway.

Suppose MC8K holds three cards and the MC8KChl query fails for the second. At present the list has three cards, the last two without their channel nodes, and pressing OK reaches SaveDBList, sets FIsUpdate and closes. With the new handling the exception is caught in the Shown handler, ClearCard empties the list, the message appears and the form closes. SaveDBList is never reached and this path does not set FIsUpdate, so a caller sees the same outcome as an unconfirmed dialog.

I considered keeping the form open and blocking OK through a flag. That needs extra state that every route to saving has to respect, and it invites the user to add cards that can never be stored. Closing is simpler and honest: without the stored cards there is nothing sound to edit, and opening the dialog again is a natural retry. I also clear the list before closing, because the manager may outlive the form in a derived class, and an empty list is harder to mistake for a good one than a half-filled one.

Saving needs the opposite treatment. If SaveDBList throws today, FIsUpdate and Close are already skipped, but the dialog says nothing itself and the exception goes on to the general handler. I catch it around that one call, show it and return. With two cards entered and a save that fails with a timeout, the user reads the reason, the form stays open, and OK can be pressed again once the database answers. I do not touch the list here, since the entered cards are exactly what the user would hate to lose.

Both messages go through one small method that puts the form's own caption above the exception's text, separated by PubTypes.NewLines. The caption tells the user which window failed and follows whatever language the form uses. Hard-coded wording would have been the alternative, but it would ignore the language. The exception text itself may be technical, yet it is the only thing that says why the operation failed.

A manager that is still null is safe in the load handler: LoadDBList tests for it at the start, so the catch block is only entered when there is a manager to clear. If ClearCard itself is what fails, the exception still escapes as it does now. Whether SaveDBList works in a transaction still has to be checked; if it does not, a failed save can leave the tables partly written, and this form can only offer the retry.

FormConfigDevV2 and the test form TFormDevices derive from this class, the latter overriding CreateDevMgr, and neither has to change. Tests should pin down that a failing read closes the form with an empty list and IsUpdate false, that a failing save keeps the form open with its cards intact, and that a later successful save sets the flag and closes. The normal load should still fill the grid. Any code that relied on these exceptions reaching the application-wide handler, for logging perhaps, will no longer receive them.

@@ -5,7 +5,8 @@
  * rebuilds the manager's card list from the MC8K and MC8KChl tables, and RefrashList copies that
  * list into the DataTable bound to the grid. Each add, edit or delete changes the card list first
  * and then calls RefrashList, so a grid row's position is also that card's list index. OK saves
- * the list through the manager and closes.
+ * the list through the manager and closes. If the cards cannot be read, the form reports the error
+ * and closes; if they cannot be saved, it reports the error and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +82,32 @@
         protected virtual void CreateDevMgr()
         {
         }
+        /// <summary>
+        /// Reports a failed load or save. The form caption comes first, so the user can tell which
+        /// window the error belongs to.
+        /// </summary>
+        private void ShowDBError(Exception AError)
+        {
+            PublicSys.InfMsg(Text + PubTypes.NewLines + AError.Message);
+        }
+        /// <summary>
+        /// If the cards cannot be read, the partly filled list is emptied, the error is shown and
+        /// the form closes, so OK can never save a list that lacks stored cards or nodes.
+        /// </summary>
         private void FormPubConfigDevV2_Shown(object sender, EventArgs e)
         {
             //装入已有配置
-            LoadDBList();
+            try
+            {
+                LoadDBList();
+            }
+            catch (Exception ex)
+            {
+                FDevMgr.ClearCard();
+                ShowDBError(ex);
+                Close();
+                return;
+            }
             //显示网卡配置
             RefrashList();
         }
@@ -195,7 +218,8 @@
         /// <summary>
         /// Works in two passes. The first creates one card per MC8K row, replacing the list emptied
         /// by ClearCard. The second clears each card's nodes and reloads them from the MC8KChl rows
-        /// that match the card's NID, reading only Address.
+        /// that match the card's NID, reading only Address. Errors are not caught here and leave the
+        /// list partly filled, so the caller must not go on using it after an exception.
         /// </summary>
         private void LoadDBList()
         {
@@ -331,7 +355,8 @@
 
         /// <summary>
         /// Saves only when at least one card exists, and sets FIsUpdate so the caller can see the
-        /// dialog was confirmed.
+        /// dialog was confirmed. If saving fails, the error is shown and the form stays open with
+        /// its cards, so the user can try again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -339,7 +364,15 @@
             {
                 return;
             }
-            FDevMgr.SaveDBList();
+            try
+            {
+                FDevMgr.SaveDBList();
+            }
+            catch (Exception ex)
+            {
+                ShowDBError(ex);
+                return;
+            }
             FIsUpdate = true;
             Close();
         }
